The MLD writer only works on streams that support seeking. It reads the stream position even when there are no shapes, and it later seeks back to fill in the record length. Writing straight into a compressing stream, a network stream or a response body therefore fails.

A failure part-way through also leaves a half-written file behind. This happens, for example, with a polygon of fewer than two points, or with a section name that is too long.

The writer should accept any writable stream and produce exactly the same bytes as today. If writing fails, it should leave the stream untouched.

Today `Write` wraps the caller's stream in a `BinaryWriter` that leaves it open. It writes the magic string, two 4-byte ints and the 69-byte contour section header straight to that stream. Then it records `writer.BaseStream.Position` as the spot for a length placeholder. When there are shapes, it writes a zero int there, writes every record, then seeks back to overwrite the placeholder with the record byte count and seeks forward again to append the two empty sections. The class comment states the limitation plainly: the stream must support seeking.

The position read is the first thing that breaks on a forward-only stream, and it is unconditional. `originalLocation` is assigned before the `si.Count > 0` check, so even an empty shape list throws `NotSupportedException` on a non-seekable stream.

When that happens, the header and the contour section header are already on the stream. The caller is left with a truncated file it did not ask for.

The same partial-output problem exists on seekable streams whenever a record throws. `isPolygonClockwiseOrStraight` indexes `V[0]` unconditionally. With a single point it takes vertex 0 and asks for `V[1]`. So a polygon or polyline with zero or one point throws inside `WriteRecord`. By then the header, the section header, the zero placeholder and every earlier record have been written. `writePaddedString` also throws for a name longer than 64 bytes, which can happen after the magic string and the two ints are already out.

My fix is to compose the whole file in a `MemoryStream` and copy it to the caller's stream only when composition has finished. The existing layout logic, including the placeholder and the seek-back, moves unchanged into a private method that receives a `BinaryWriter`. That writer sits on the memory buffer, and seeking a memory buffer is always allowed.

`Write` then calls `file.WriteTo(writeStream)`, which pushes the buffer's whole contents in one call. After that it flushes `writeStream`. The flush keeps today's behaviour: disposing a `BinaryWriter` created with `leaveOpen` flushes its base stream, and callers may rely on the data having been handed on when `Write` returns. Nothing ever wraps the caller's stream now, so it stays open exactly as before.

I considered two other routes. The first is to branch on `CanSeek`, keeping the seek path for seekable streams and buffering otherwise. That gives two code paths that must stay byte-identical, and it fixes nothing for the partial-write case on seekable streams.

The second is to pre-serialise only the records into a buffer and write the header directly. Since the record length would then be known up front, no seeking would be needed. But the header would still reach the stream before any failure in the section names, so atomicity would still be lost.

Buffering the whole file solves both problems with one path, and it leaves the tricky length computation exactly as it is. The cost is holding the complete file in memory once. The header and section headers are fixed-size, and records are at most tens of bytes per point, so this is acceptable for annotation sets.

Here is a concrete example: one positive triangle and one point-set circle. The triangle record is a type byte, a flag byte, a 4-byte count of 3, three points of 8 bytes and two trailing zeros, 32 bytes in all. The circle record is 1 + 1 + 4 (count 0) + 24 for three doubles + 2, also 32 bytes.

Under the present lines on a file stream, the placeholder is later overwritten with 64, followed by the two empty sections. Under the new lines, the same bytes land in the buffer, with 64 patched in by seeking within the buffer, and are then copied out unchanged.

On a forward-only stream, the present lines write the header and the contour section header and then throw from the position getter. The new lines write nothing to the stream until the buffer is complete and then produce the same file as the file-stream case.

A polygon with one point shows the failure case. Today the output holds the header, the contour header with its count, the zero placeholder and the type byte, flag byte and point count of that polygon. Then an `ArgumentOutOfRangeException` escapes. With the new lines, the same exception escapes and the caller's stream is still empty.

The exception type and the point where it is raised stay as they are, since `WriteRecord` is untouched. I add a sentence to the `MldShape` comment saying that a polygon or polyline with fewer than two points makes `WriteRecord` throw and that `Write` then leaves the stream untouched. This documents the behaviour rather than changing it.

The comments that talked about the stream now need mending. The file comment ends with "must support seeking", and the field comment says the writer created in `Write` leaves the stream open. Neither is true once the writer sits on the buffer. The comment about seeking back to fill the placeholder stays true but should say it seeks within the buffer.

The ordering remark about positive shapes, the example of records of 20 and 30 bytes giving 50, and the note about no length field when there are no shapes all stay correct. They move with the code. The buffer's `BinaryWriter` uses the same UTF-8 encoding as before. Only byte arrays, bytes, ints, floats and doubles are written, so encoding does not affect the output anyway.

`GetMldShapes` still runs before anything else. Its failures, such as an ellipse with too few points, already left the stream untouched and still do.

The public surface does not change. The constructor, `Shapes`, `Extension` and `Write` keep their signatures, and a caller passing a seekable stream gets byte-for-byte the same content, appended at the stream's current position as before. A caller passing a non-seekable stream now gets a file instead of `NotSupportedException`.

Tests should pin several things down. The output written to a `MemoryStream` must be identical to the output written through a forward-only wrapper that throws on `Position` and `Seek`. This should be checked for an empty shape list and for a mix of polygons, point sets and ellipses. A shape list containing a one-point polygon must throw and leave a fresh stream at length zero. The caller's stream must remain open and writable after `Write` returns. Finally, the patched length field should equal the number of record bytes, for example 64 for the triangle-plus-circle case.

@@ -3,9 +3,10 @@
  * sections, of which only the contour section carries records. Shapes must be assigned before
  * Write is called. GetMldShapes converts pixel points into millimetre offsets from the slide
  * centre with the y axis pointing up, turning each point of a point set into a circle and each
- * ellipse into a centre and radii. Write emits the records with positive shapes first and then
- * patches in the byte length of the record block. The stream is left open and must support
- * seeking.
+ * ellipse into a centre and radii. Write composes the whole file in memory, with positive shapes
+ * first and the byte length of the record block patched in, and copies it to the stream only once
+ * it is complete, so a failure part-way leaves the stream untouched. The stream is left open and
+ * need not support seeking.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Not owned here: the writer created in Write leaves it open.
+        /// Not owned here: Write copies the finished file into it, flushes it and leaves it open.
+        /// It only has to be writable; seeking happens in a memory buffer.
         /// </summary>
         Stream writeStream;
         List<ExportAnnotationShape> _shapes = new List<ExportAnnotationShape>();
@@ -53,39 +55,57 @@
             // OrderBy on a bool puts false before true, so positive shapes are written before
             // negative ones.
             List<MldShape> si = GetMldShapes(wsi).OrderBy(x => x.GetNegative()).ToList();
-            using (BinaryWriter writer = new BinaryWriter(writeStream, Encoding.UTF8, true))
-            {
-                writer.Write(Encoding.ASCII.GetBytes(LookupTableLoader.StringAt878()));
-                // Int literals go through the int overload, so each of these writes a 4-byte
-                // value.
-                writer.Write(0x4);
-                writer.Write(0x3);
-                writePaddedString(writer, LookupTableLoader.ContourSectionName(), si.Count);
-                // Position of the 4-byte length placeholder written next; the length counts the
-                // record bytes after it, not the placeholder itself.
-                long originalLocation = writer.BaseStream.Position;
-                if (si.Count > 0)
-                {
-                    writer.Write((int)0);
-                    foreach (MldShape ms in si)
-                    {
-                        ms.WriteRecord (writer);
-                    }
-                    long endContourLocation = writer.BaseStream.Position;
-                    // Example: records of 20 and 30 bytes end 54 bytes past the placeholder's
-                    // start, giving a length of 50.
-                    long contourLength = endContourLocation - originalLocation - 4;
-                    // Seeks back to fill the placeholder, then returns to the end so the following
-                    // sections are appended after the records.
-                    writer.BaseStream.Seek(originalLocation,SeekOrigin.Begin);
-                    writer.Write ((int)contourLength);
-                    writer.BaseStream.Seek(endContourLocation,SeekOrigin.Begin);
-                }
-                // With no shapes no length field is written; the contour header's count 0 is
-                // followed directly by these two empty sections.
-                writePaddedString(writer, LookupTableLoader.MapSectionName(), 0);
-                writePaddedString(writer, LookupTableLoader.RegionsName(), 0);
-            }
+            // The file is composed in a memory buffer and copied to the stream only once it is
+            // complete: a record or section name that throws leaves the stream untouched, and the
+            // length patch seeks within the buffer rather than the stream.
+            using (MemoryStream file = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(file, Encoding.UTF8, true))
+                {
+                    writeContents(writer, si);
+                }
+                file.WriteTo(writeStream);
+                writeStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, the contour section with its records and the two empty sections.
+        /// The writer must sit on a seekable stream, which Write guarantees by handing it a
+        /// memory buffer.
+        /// </summary>
+        private void writeContents(BinaryWriter writer, List<MldShape> si)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(LookupTableLoader.StringAt878()));
+            // Int literals go through the int overload, so each of these writes a 4-byte
+            // value.
+            writer.Write(0x4);
+            writer.Write(0x3);
+            writePaddedString(writer, LookupTableLoader.ContourSectionName(), si.Count);
+            // Position of the 4-byte length placeholder written next; the length counts the
+            // record bytes after it, not the placeholder itself.
+            long originalLocation = writer.BaseStream.Position;
+            if (si.Count > 0)
+            {
+                writer.Write((int)0);
+                foreach (MldShape ms in si)
+                {
+                    ms.WriteRecord (writer);
+                }
+                long endContourLocation = writer.BaseStream.Position;
+                // Example: records of 20 and 30 bytes end 54 bytes past the placeholder's
+                // start, giving a length of 50.
+                long contourLength = endContourLocation - originalLocation - 4;
+                // Seeks back within the buffer to fill the placeholder, then returns to the end
+                // so the following sections are appended after the records.
+                writer.BaseStream.Seek(originalLocation,SeekOrigin.Begin);
+                writer.Write ((int)contourLength);
+                writer.BaseStream.Seek(endContourLocation,SeekOrigin.Begin);
+            }
+            // With no shapes no length field is written; the contour header's count 0 is
+            // followed directly by these two empty sections.
+            writePaddedString(writer, LookupTableLoader.MapSectionName(), 0);
+            writePaddedString(writer, LookupTableLoader.RegionsName(), 0);
         }
 
         /// <summary>
@@ -196,7 +216,8 @@
         /// <summary>
         /// One output record. Fields are nullable, and WriteRecord reads the centre, radius and
         /// rotation its shape type needs with .Value, so those setters must be called for circles
-        /// and ellipses.
+        /// and ellipses. A polygon or polyline with fewer than two points makes WriteRecord throw
+        /// while choosing its reference vertex; Write then leaves the stream untouched.
         /// </summary>
         class MldShape
         {
